The XML names of the height and diameter attributes in ObjectiveLensShapeInfo are spelled out separately for reading and for writing, and reading passes through an extra step that takes a namespace although only one is ever used. Simplify this so the two directions cannot drift apart. The XML produced, the values read and the failures on bad input must stay the same.

GetElement writes two attributes under the literals "Height" and "Diameter", and SetValuesFromXElement reads them back under the same two literals typed a second time. Nothing ties the pairs together. If someone renames or mistypes one side, the code still compiles, and the mismatch only appears when a saved element is loaded and the cast on the absent attribute throws. The names are really one fact about the format, so I want them stated once.

The reading side is also more roundabout than it needs to be. GetInstance creates an empty object, hands it to a private instance method together with ICMSchemaUtil.NS, and returns it. That method's namespace parameter suggests a choice that does not exist, because its one caller always passes the same value, and GetElement takes its namespace directly from ICMSchemaUtil.NS anyway. Folding the two assignments into GetInstance through an object initializer removes the half-filled object, the parameter and the forwarding call. Both directions then obtain the namespace in the same way.

For the names I choose two private string constants beside Element_Name, which already holds the element's own name in that form. I considered static XName fields that include the namespace, but they would fix the namespace when the type is initialised, whereas today it is looked up on each call. Plain strings keep that timing and are enough to remove the duplication. I keep them private because callers have no need for them: the lens class reads shapes through GetInstance and otherwise sets Height and Diameter directly, and both uses continue to work.

Take an element whose namespaced attributes are Height 26.1 and Diameter 31. Today GetInstance gives an object with Height 26.1m and Diameter 31m, and GetElement on that object writes the same two values under the same names; the new lines do exactly that too. Now take an element with Height 26.1 but no Diameter. Today the height is assigned and then the decimal cast of a null XAttribute throws ArgumentNullException. With the initializer, Height is still evaluated first and the Diameter cast throws the same exception, so no object is returned in either case. A non-numeric value still fails in the cast with FormatException. The comment explaining that both attributes are required has to move along with the casts, since it remains true and matters to anyone tempted to soften them.

A test should pin down the format itself, not just a round trip: because both directions now share the constants, a wrong constant would pass a round trip unnoticed. So I would check GetElement's attributes against literal names in the schema namespace, read a hand-written element with 26.1 and 31, and confirm that leaving out either attribute still throws. An attribute called Height without the namespace should count as absent, as it does today.

@@ -13,6 +13,16 @@
     /// ObjectiveLensShapeInfoエレメントのXML上の名称
     /// </summary>
     public const string Element_Name = "ObjectiveLensShapeInfo";
+
+    /// <summary>
+    /// レンズの高さを保持する属性のXML上の名称
+    /// </summary>
+    private const string Height_Attribute_Name = "Height";
+
+    /// <summary>
+    /// レンズの直径を保持する属性のXML上の名称
+    /// </summary>
+    private const string Diameter_Attribute_Name = "Diameter";
 
     /// <summary>
     /// 環境保存構造扱い対象底面直径 (mm 単位)
@@ -59,9 +69,14 @@
     /// <returns>ObjectiveLensShapeInfoエレメントファクトリインスタンス</returns>
     public static ObjectiveLensShapeInfo GetInstance(XElement element)
     {
-      ObjectiveLensShapeInfo instance = new ObjectiveLensShapeInfo();
-      instance.SetValuesFromXElement(element, ICMSchemaUtil.NS);
-      return instance;
+      XNamespace ns = ICMSchemaUtil.NS;
+      // The explicit XAttribute-to-decimal cast throws if the attribute is absent or not numeric,
+      // so both attributes are required.
+      return new ObjectiveLensShapeInfo()
+      {
+        Height = (decimal)element.Attribute(ns + Height_Attribute_Name),
+        Diameter = (decimal)element.Attribute(ns + Diameter_Attribute_Name)
+      };
     }
 
     /// <summary>
@@ -74,22 +89,9 @@
       XElement element = new XElement(ns + Element_Name);
       // Height and Diameter are stored as namespaced attributes, not child elements as in
       // MotorsSpecification, so the reader must use Attribute with the same namespace.
-      element.SetAttributeValue(ns + "Height", Height);
-      element.SetAttributeValue(ns + "Diameter", Diameter);
+      element.SetAttributeValue(ns + Height_Attribute_Name, Height);
+      element.SetAttributeValue(ns + Diameter_Attribute_Name, Diameter);
       return element;
-    }
-
-    /// <summary>
-    /// XMLから各プロパティの値を入力する。
-    /// </summary>
-    /// <param name="element">ObjectiveLensShapeInfoエレメント</param>
-    /// <param name="ns">名前空間</param>
-    private void SetValuesFromXElement(System.Xml.Linq.XElement element, System.Xml.Linq.XNamespace ns)
-    {
-      // The explicit XAttribute-to-decimal cast throws if the attribute is absent or not numeric,
-      // so both attributes are required.
-      Height = (decimal)element.Attribute(ns + "Height");
-      Diameter = (decimal)element.Attribute(ns + "Diameter");
     }
 
     /// <summary>
